Touching the score item pays out on every frame the square overlaps it, not once. Each frame adds a fresh 0-or-1 roll, so one pass over a single item can give many points, and a slow pass gives more than a fast one. The item is also still drawn after it has paid out, so the player cannot tell whether it was taken.

Each pass should pay out at most one roll. Once taken, the item should disappear, and it should become collectable and visible again when it wraps back to its start.

`Update` runs the collectable branch on every frame. Whenever `Game1.collision(this)` is true, it adds `random.Next(2)` to `Game1.score`. Nothing records that the item has already paid out, so the roll repeats on every frame of the overlap. The comment above that line says so directly: one pass can add several points. The Italian comment describes the intended behaviour, which is one random number between 0 and 1 added when the object is touched. The code and that intent disagree.

Here is how much that matters. The score item is created with `velx` 5 and `scal` 5. Take a 100-pixel-wide texture, which gives a 20-pixel hit box, and suppose `Game1.vel` is 0. The item then moves 5 pixels a frame. The overlap lasts roughly (20 plus the square's width) divided by 5 frames. If the square is about 40 pixels wide, that is about 12 frames. Today that pass adds between 0 and 12 points, about 6 on average. After the fix the same pass adds 0 or 1. The overlap length also depends on `Game1.vel`, since `vel` is `startVel + Game1.vel`. So a slower run currently earns more points per item than a faster one. That is a second distortion, and it disappears once payout no longer depends on frame count.

The cause is missing state. The object knows whether it is collectable, but not whether it has been collected during this pass. I will add a private `collected` flag. The collectable branch only calls `Game1.collision` while that flag is false. On the first overlapping frame, a small private `Collect` method does the roll and sets the flag. I keep the roll in its own method so the Italian comment describing the intent sits next to the only place points are awarded.

I also considered rising-edge detection: award on the frame the overlap starts, and re-arm when it ends. I reject it because a square that jumps while the item passes underneath can leave and re-enter the hit box. That would pay out twice for one item, which is the same class of bug in a milder form. "Once per pass" is the rule that matches the intent, and a pass has a clear end in this class: the moment the item wraps back to `startX`.

That wrap is where the flag must be cleared. In the `stati == false` branch, a non-collidable item whose whole drawn width has left the screen is either parked at -500 with `stati` set (when `startX < 800`), or moved back to `startX + (int)(w / scale)`. Only the second case starts a new pass. So `collected = false` goes there, and the single-statement `else` gets braces. In the parked case the item is frozen for good, so leaving the flag set is correct. Spikes take the collidable branch of the wrap and never touch the flag, because `collected` is only ever set from the collectable path. Clouds are neither collidable nor collectable, so the flag stays false for them and the reset is a harmless no-op.

The second visible part is drawing. If the item keeps being drawn after paying out, the player sees a score item they touched and cannot tell whether anything happened. With once-per-pass scoring it would also look as if touching it again should count. So `Draw` returns early while `collected` is true. It does this before building `rect`, so nothing is submitted to the sprite batch. Because the flag is cleared at the wrap, the item reappears when it comes round again.

The item keeps moving while hidden. `Update` still moves it by `vel` every frame, and the wrap check is unchanged, so the hidden item travels off the left edge and wraps on schedule. Its spacing relative to the spikes does not drift.

Collision is no longer checked for a collected item. Besides skipping the needless rectangle work, this matters for correctness: with the flag guarding the branch, no frame after the first can add points. The collidable branch above is untouched, so spikes still set `Game1.square.dead` on every overlapping frame, just as before. Repeating that assignment is idempotent and needs no guard.

Comments have to follow the code. The comment on the score line describes the per-frame payout and would become false, so it is replaced by one stating the once-per-pass rule. The class summary says what each element is and how its size is computed. It gains one sentence noting that a score item pays once per pass and is not drawn after it is taken, since a caller drawing the list would otherwise be surprised that an item vanishes.

Nothing a caller builds changes. The constructor signature and the public fields `scale`, `position`, `w` and `h` stay as they are. `Game1.collision` probably reads them to build its rectangle. Background keeps constructing score items with `false, true` and clouds with `false, false`. The wrap target for clouds and score items is still `startX + (int)(w / scale)`. So a test that pushes a cloud or the score item to -1000 and checks it lands back near its start still holds.

A test should pin down the new rule. Place the score item on `Game1.square.position`, call `Update` several times, and check that `Game1.score` rose by at most 1. Then move the item to -1000, call `Update` so it wraps, place it on the square again, and check that it can pay out again. That shows the flag is cleared at the wrap and not only at construction. A third check should confirm that a spike placed on the square still sets the square dead, so the guard on the collectable path has not leaked into the collidable one.

One thing I am leaving alone is the per-instance `new Random()`. Several instances created at the same moment may share a seed. That is a separate concern from how often the roll happens, and fixing it here would widen the change beyond the payout rule.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One scrolling field element (cloud, spike or score item). The drawn size and the hit box
-    /// both divide the texture size by scale.
+    /// both divide the texture size by scale. A score item pays out a single roll per pass and
+    /// is not drawn again until it wraps back to its start.
     /// </summary>
     public class Scenario
     {
@@ -27,6 +28,9 @@
         private bool stati = false;
         private bool collidable;
         private bool collectable = false;
+        // Set when the square takes the score item, so one pass over it pays out a single roll;
+        // cleared again when the item wraps back to its start and a new pass begins.
+        private bool collected = false;
         private Random random = new Random();
 
         public Scenario(Texture2D Texture, int sX, int sY, float velx, float scal, float lay, bool collidable_si, bool collectable_si)
@@ -59,14 +63,13 @@
                     Game1.square.dead = true;
                 }
             }
-            if (this.collectable == true)
+            if (this.collectable == true && collected == false)
             {
                 if (Game1.collision(this) == true)
                 {
-                    // Runs on every frame the square overlaps the item, adding 0 or 1 each time,
-                    // so one pass can add several points.
-                    Game1.score += random.Next(2);
-                    //quando tocco l'oggetto si aggiunge al mio punteggio un numero casuale fra 0 e 1
+                    // Only the first overlapping frame of a pass pays out; later frames are
+                    // skipped because collected is already set.
+                    Collect();
                 }
             }
             //movimento - collisione
@@ -99,7 +102,12 @@
                             stati = true;
                         }
                         else
+                        {
                             position.X = startX + (int)(w / scale);
+                            // Back at the start a new pass begins, so the score item can be
+                            // taken (and is drawn) again.
+                            collected = false;
+                        }
                     }
                 }
                 // Recomputed every frame because Game1.vel can change while the item is moving.
@@ -108,8 +116,22 @@
                 position.X -= vel;//sposta l'oggetto nello spazio di gioco con "velocità"
             }
         }
+        /// <summary>
+        /// Pays out the score item once for the current pass and marks it as taken.
+        /// </summary>
+        private void Collect()
+        {
+            Game1.score += random.Next(2);
+            //quando tocco l'oggetto si aggiunge al mio punteggio un numero casuale fra 0 e 1
+            collected = true;
+        }
         public void Draw(SpriteBatch spriteBatch)
         {
+            // A taken score item keeps moving and wrapping, but stays hidden until its next pass.
+            if (collected == true)
+            {
+                return;
+            }
             rect = new Rectangle((int)position.X, (int)position.Y, (int)(w / scale), (int)(h / scale));
             spriteBatch.Draw(texture, rect, null, Color.White, angle, origin, SpriteEffects.None, layer);
         }
